The usage breakdown drifts away from the real totals when the same resource appears in many APUs or budget lines. Each merge adds the new value to a figure that was already rounded for display: subtotals and labor totals to whole units, quantities to three decimals. Three subtotals of 100.4 show 300 instead of 301, and several quantities of 0.0004 never get past 0. Merged figures should match the sum of the exact values, rounded once for display. Columns taken from the first occurrence, and the latest-value CostoDia, must behave as they do now.

AccumulateUsage builds the material, equipment and labor usage rows from ApuResourceItem lists scaled by a factor. The first time a description, unit and kind combination appears, it creates a UsageRowVm whose numeric columns are strings formatted with FQty (three decimals), FPct (two decimals) or FInt (rounded to a whole number with "N0"). When the same combination appears again, the merge branch reads the running totals back out of those strings with ParseDouble, adds the new exact contribution, and formats the result again.

That means the formatted string is the only place the running total is stored, and it is rounded every time it is written. The comment at the top of the helper already admits this: each merge adds already rounded values, and FInt rounds to whole units. The error is not bounded by a single rounding. It can grow by up to half a unit per merge for Subtotal, TotalJornal and TotalCostoLs, and by up to 0.0005 per merge for Cantidad, CantidadRend and CantidadRealHd.

Take a material whose subtotal contribution is 100.4 and which appears in three APUs. Today the first occurrence writes FInt(100.4) = "100". The second merge parses 100, adds 100.4, and writes FInt(200.4) = "200". The third gives FInt(300.4) = "300". The exact sum is 301.2, which should display as 301. With small quantities it is worse. A contribution of 0.0004 is written as FQty(0.0004) = "0", then 0 + 0.0004 rounds to "0" again, and so on. The quantity never moves off zero, no matter how many occurrences there are, although three of them add up to 0.0012, which should show as 0.001.

The remedy is to keep the exact running sums next to each row and only ever format from them. I can't add fields to UsageRowVm, because it is defined elsewhere and is probably bound straight to the grid columns. Instead I keep a private nested class, UsageRunningTotals, that holds the six summed values: Cantidad, Subtotal, CantidadRend, CantidadRealHd, TotalJornal and TotalCostoLs. I attach it to each row through a static ConditionalWeakTable keyed on the UsageRowVm instance. A ConditionalWeakTable lets the row be collected together with its totals when a refresh throws the old collection away, so nothing leaks. It needs System.Runtime.CompilerServices, so that import comes with the change.

I considered keying a plain Dictionary on description, unit and kind instead. That would need clearing at the right moment for every target collection, and AccumulateUsage is probably called several times against the same target with different sources and factors, so I can't reset it per call. Keying on the row instance sidesteps that entirely: the totals live exactly as long as the row does. Formatting with more decimals was another option, but it would change what the grid shows and still round on every merge.

In the creation branch, the new row is built into a local, added to target as before, and registered in the table with the exact cantidad, subtotal, equipoCantidadRend, manoObraCantidadRealHd, manoObraTotalJornal and manoObraTotalCostoLs of that first occurrence. For kinds where a column shows "-", the matching total is zero and is never read. The initialiser keeps every column exactly as it is today, including Precio, Desp, Jornal, Ls, CopDep and RendUndDia taken from the first occurrence, so the first row of any resource looks the same as before.

In the merge branch, the helper looks up the totals for the existing row. If they are there, it adds the new contributions to the exact values and formats the results with the same FQty and FInt calls as today. So the strings keep their format and culture, and only the rounding point moves to the end. CostoDia keeps its current latest-value replacement, and its comment stays true. The now unused oldQty and newQty locals go away.

A row can also reach the target without passing through this helper. The summary code builds UsageRowVm instances with the same FQty and FInt helpers, and those rows could end up in a collection this method later merges into. For such a row there are no totals, so I seed them once by parsing the row's current strings with ParseDouble, register them, and carry on with exact arithmetic from there. The type-specific columns are only parsed for the matching usageType, so a "-" column is never fed to ParseDouble. Only the first merge into such a row can carry an existing rounding. ParseDouble still has to read the EsCl format for that seeding step, and I rewrite the top comment to say so instead of describing the per-merge rounding that no longer happens.

One caveat: if anything edited a row's Cantidad or Subtotal text after creation, the stored totals would not see it. These rows are probably a read-only summary that is rebuilt rather than edited in place, so I accept that. The instance-keyed table also means a rebuilt collection always starts with fresh totals.

With the new lines, the 100.4 example keeps 100.4, then 200.8, then 301.2 internally, and shows "100", "201" and "301". Note that the second step now reads 201, not 200. The 0.0004 example shows "0", then "0,001" and "0,001" with the EsCl decimal comma, where today it stays at "0". A labor resource appearing twice with 10 units at a yield of 3 and a wage of 50000 accumulates 6.6667 days exactly, not 3.333 plus 3.333. TotalJornal becomes FInt(333333.33) = "333.333" under EsCl grouping, instead of a sum of two separately rounded halves.

A test should accumulate the same resource several times with fractional subtotals and assert the final Subtotal string equals FInt of the exact sum. It should also check that a tiny quantity accumulated enough times eventually shows a non-zero value. A third case should confirm that a row pre-populated in target with formatted strings is merged correctly through the seeding path. Finally, it should assert that the first-occurrence columns and CostoDia still behave as today.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -265,6 +266,21 @@
             return valueInDocUnits * factorToCm;
         }
 
+    // Exact running sums behind the rounded strings of a usage row. They are kept beside the row
+    // so merges add exact values and rounding happens only when the text is written.
+    private sealed class UsageRunningTotals
+    {
+        public double Cantidad;
+        public double Subtotal;
+        public double CantidadRend;
+        public double CantidadRealHd;
+        public double TotalJornal;
+        public double TotalCostoLs;
+    }
+
+    // Keyed by row instance, so the totals are dropped together with the rows on a refresh.
+    private static readonly ConditionalWeakTable<UsageRowVm, UsageRunningTotals> UsageRunningTotalsByRow = new();
+
     // Shared resource formatting helper
     private static void AccumulateUsage(
         ObservableCollection<UsageRowVm> target,
@@ -272,9 +288,10 @@
         double factor,
         string usageType)
     {
-        // Running totals live only in these formatted strings. Merging parses them back with
-        // ParseDouble, so ParseDouble has to read the EsCl format that these helpers produce. Each
-        // merge adds already rounded values, and FInt rounds to whole units.
+        // The row strings are rounded for display, but merges add to the exact sums kept in
+        // UsageRunningTotalsByRow, so rounding happens once per write instead of piling up. A row
+        // that did not start in this helper is seeded by parsing its text with ParseDouble, which
+        // therefore still has to read the EsCl format that these helpers produce.
         string FQty(double v) => Math.Round(v, 3).ToString("0.###", EsCl);
         string FPct(double v) => Math.Round(v, 2).ToString("0.##", EsCl);
         string FInt(double v) => Math.Round(v, 0).ToString("N0", EsCl);
@@ -314,7 +331,7 @@
             {
                 // Precio, Desp, Jornal, Ls, CopDep and RendUndDia are taken from the first
                 // occurrence only. Later merges do not change them.
-                target.Add(new UsageRowVm
+                var added = new UsageRowVm
                 {
                     Kind = usageType,
                     Descripcion = r.Descripcion,
@@ -336,18 +353,44 @@
                     Ls = usageType == "labor" ? FPct(r.Extra) : "-",
                     TotalJornal = usageType == "labor" ? FInt(manoObraTotalJornal) : "-",
                     TotalCostoLs = usageType == "labor" ? FInt(manoObraTotalCostoLs) : "-"
+                };
+                target.Add(added);
+                UsageRunningTotalsByRow.Add(added, new UsageRunningTotals
+                {
+                    Cantidad = cantidad,
+                    Subtotal = subtotal,
+                    CantidadRend = usageType == "equipment" ? equipoCantidadRend : 0,
+                    CantidadRealHd = usageType == "labor" ? manoObraCantidadRealHd : 0,
+                    TotalJornal = usageType == "labor" ? manoObraTotalJornal : 0,
+                    TotalCostoLs = usageType == "labor" ? manoObraTotalCostoLs : 0
                 });
                 continue;
             }
 
-            var oldQty = ParseDouble(existing.Cantidad);
-            var newQty = oldQty + cantidad;
-            existing.Cantidad = FQty(newQty);
-            existing.Subtotal = FInt(ParseDouble(existing.Subtotal) + subtotal);
+            // A row added elsewhere has no exact sums yet, so they are seeded once from its text.
+            if (!UsageRunningTotalsByRow.TryGetValue(existing, out var totals))
+            {
+                totals = new UsageRunningTotals
+                {
+                    Cantidad = ParseDouble(existing.Cantidad),
+                    Subtotal = ParseDouble(existing.Subtotal),
+                    CantidadRend = usageType == "equipment" ? ParseDouble(existing.CantidadRend) : 0,
+                    CantidadRealHd = usageType == "labor" ? ParseDouble(existing.CantidadRealHd) : 0,
+                    TotalJornal = usageType == "labor" ? ParseDouble(existing.TotalJornal) : 0,
+                    TotalCostoLs = usageType == "labor" ? ParseDouble(existing.TotalCostoLs) : 0
+                };
+                UsageRunningTotalsByRow.Add(existing, totals);
+            }
+
+            totals.Cantidad += cantidad;
+            totals.Subtotal += subtotal;
+            existing.Cantidad = FQty(totals.Cantidad);
+            existing.Subtotal = FInt(totals.Subtotal);
 
             if (usageType == "equipment")
             {
-                existing.CantidadRend = FQty(ParseDouble(existing.CantidadRend) + equipoCantidadRend);
+                totals.CantidadRend += equipoCantidadRend;
+                existing.CantidadRend = FQty(totals.CantidadRend);
                 // CostoDia is replaced with the latest value, not summed, unlike the other
                 // equipment columns.
                 existing.CostoDia = FInt(equipoCostoDia);
@@ -355,9 +398,12 @@
 
             if (usageType == "labor")
             {
-                existing.CantidadRealHd = FQty(ParseDouble(existing.CantidadRealHd) + manoObraCantidadRealHd);
-                existing.TotalJornal = FInt(ParseDouble(existing.TotalJornal) + manoObraTotalJornal);
-                existing.TotalCostoLs = FInt(ParseDouble(existing.TotalCostoLs) + manoObraTotalCostoLs);
+                totals.CantidadRealHd += manoObraCantidadRealHd;
+                totals.TotalJornal += manoObraTotalJornal;
+                totals.TotalCostoLs += manoObraTotalCostoLs;
+                existing.CantidadRealHd = FQty(totals.CantidadRealHd);
+                existing.TotalJornal = FInt(totals.TotalJornal);
+                existing.TotalCostoLs = FInt(totals.TotalCostoLs);
             }
         }
     }
